The nest tests only run the nest at its default settings. Growth speed is always 1000 %, health is always 4, shotgun damage is always 3, and the pre-formed nest is only tried at stage 2. A setting that is read wrongly, or ignored, would therefore go unnoticed. I want cases that exercise these settings at other values:

- Growth at the default speed.
- A custom health and shotgun damage.
- A shot strong enough to break the nest outright.
- A pre-formed nest at more than one stage.
- A pre-forming chance of zero.

Every existing check must stay as it is.

Right now every growth check starts from "Nest growth speed = 1000". The growth test's comment says that at that speed an item is 20 points and stage 1 needs 8, so one bolt is enough. Nothing runs at the default 100 %. If the speed setting were applied twice, nothing would fail, because no case reaches stage 1 at the unscaled rate. At 100 % an item should be 2 points, one tenth of 20, because the speed "scales every score". So three items give 6 points, which is short of 8, and the fourth gives 8, which reaches stage 1. That boundary comes straight from the numbers the comments already state, so it is a fair thing to pin.

The break test has the same blind spot for health. Its comment says a shotgun shot does "Nest shotgun damage" (3) of "Nest health" (4), and the test asserts that health is 1 afterwards. Only the defaults are used, so if the code had 4 and 3 built in, the assertion would still hold. I want a world started with "Nest health = 6" and "Nest shotgun damage = 2". With those values the nest should sit at 6 on reaching stage 1, drop to 4 after the shot, and drop to 3 after a one-damage swing. It must not break at any of those points. I keep the 0.3 s wait before the swing because the existing test waits exactly that long.

The opposite case also matters: a shot that does all of the nest's health in one go. I use "Nest shotgun damage = 4" against the default health of 4. A single shot should then leave the nest broken, turn the bug on the shooter, and release the stored bolt so it is grabbable and no longer stored. That is the same release the swing produces in the existing test, reached by another path.

Both settings tests need a stage 1 nest built under custom settings. Nests.Grown takes only a stage number, so I cannot pass settings through it. I therefore add a small helper beside Flat that repeats the steps the growth test already uses:

- start with the given settings;
- land;
- make a bug at the origin;
- wait for the nest;
- bring one bolt home;
- wait until Drawn reaches Stage1.

I wait on Drawn rather than Stage because the growth test's own comment says the model follows Stage only once it is built. NestHitbox lives on the model, so the swing needs the model to exist. The helper's wait is 15 s: the 10 s the growth test allows for the stage plus the 5 s it allows for Drawn.

The pre-formed test fixes both stage bounds at 2 and asserts 3 bugs, of which 2 are hidden. The comment already gives the rule: "one per stage" inside and one on guard. A second stage tests that rule rather than one remembered count. I turn the test into a Theory over stages 2 and 3. The settings string is built from the stage, the expected model name becomes $"BestiaryRedux Nest_Stage{stage}", and the counts become (stage + 1, stage). At stage 2 that gives (3, 2), which is exactly today's assertion, so nothing is loosened. At stage 3 it expects 4 bugs with 3 hidden. The enemy type's MaxCount is 5, so 4 bugs fit under it. The remaining assertions in that test are already relative and need no change:

- every bug's nestPosition equals the BugSpot;
- StoredCount equals PreformScrap.Count;
- PreformTotal equals the level's total scrap value.

The level setup for that test is long: the bug prefab, enemy type, scrap item, level, inside power, vent and AI node. I want a chance-0 case on the same level, so that the only difference is the chance. Copying the block would create two copies that drift apart. I move it, unchanged and with its comments, into a static helper that fills in RoundManager.Instance. The Theory then calls the helper between Nests.Start and Nests.Land, as the original did. The test's own round local stays, because the test still uses it for the scrap sync and the total scrap value.

For the chance-0 case I start with "Pre-formed nest chance = 0", build the same level, land, and sync scrap values the same way. I then assert that within 5 s no nest with Preformed true appears and that no active bug is hidden. I deliberately avoid asserting that Nests.Nest stays null. The round is probably free to form a nest later through a bug's own choice, and that is not what this case is about. Asserting on Preformed keeps the check on the setting itself.

Edge cases in the growth test: the bug's time at the nest also scores, so a long wait with three items might eventually reach stage 1 without a fourth. The growth test's comment says the last 5 points at 1000 % come from bug time no sooner than 30 s after the first step. That suggests time scores slowly. Two seconds at a tenth of that speed should not make up 2 points. I assert that stage 1 is not reached within 2 s and that the nest still has no model, as the first test expects of stage 0. Then the fourth item should bring stage 1 within 10 s and the Stage1 model within a further 5 s. Nests.Until returns false when its wait runs out, so Assert.False on it states the negative cleanly.

Here are the two values I reason with most. With the default health of 4 and the new damage of 4, the shot today would leave health 0 and Broken true under these lines. The existing test instead uses damage 3 and gets health 1, and that stays asserted. With health 6 and damage 2, the shot leaves 4 and the swing leaves 3. Neither value matches the defaults, so a build that ignored the settings would read 1 after the shot and fail.

The shot setup in the new cases is copied from the existing test: 6 m to the bug, 5 m to the player, and a shot along +x from 1 m up. One difference is that the bug in the settings helper stands at the origin, not at the nest. I still move it 6 m off the pivot, as the existing test does, so the shot crosses the nest and not the bug. I do not factor the shot into a helper. That would mean naming the player's type, which nothing in the file does, and the three copies are only six lines each.

The file's header describes what the tests cover, so I extend it to say that the growth, health, shotgun and pre-forming settings are also run at values other than their defaults. I also update the pre-formed test's comments: "both stage bounds at 2" and "two bugs inside" are no longer literally true once the stage is a parameter.

Nothing here touches the existing Facts for placement, the model, storage, the stage 3 chunk, hidden bugs or the client mirror. The break test and the growth test keep every assertion, and the pre-formed test keeps its checks at stage 2. All calls in the new code are ones the file already makes in the same form: Nests.Start with a settings string, Land, Bug, Item, BringHome, Until, Player, GameAssets, ShootGun, the NestHitbox Hit, StandIn.Run, and NestHiddenBug.IsHidden as a method group. So no new import is needed.

@@ -3,7 +3,9 @@
  * places it, the model made from its seed, growth from bug time and items, storing items up to
  * capacity, breaking it by shot and swing, and the chunk a broken stage 3 nest leaves in the save.
  * It also covers a pre-formed nest at landing, bugs hiding inside, and a client mirroring the
- * host's nest. Each test builds its world afresh through Nests.Start or Nests.Grown and lands
+ * host's nest. The settings for growth speed, nest health, shotgun damage and pre-forming are
+ * also run at values other than their defaults, so a setting that is read wrongly shows.
+ * Each test builds its world afresh through Nests.Start or Nests.Grown and lands
  * before any bug is made. Time moves through Nests.Until or StandIn, so waits are counted in game
  * seconds.
  */
@@ -24,6 +26,53 @@
     /// measured here.
     /// </summary>
     static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
+
+    /// <summary>
+    /// Starts a world with the given settings and grows its nest to a drawn stage 1 from a single
+    /// bolt, which takes a growth speed of 1000 % among the settings.
+    /// </summary>
+    static HoarderBugAI StageOneWith(string settings)
+    {
+        Nests.Start(settings);
+        Nests.Land();
+        var bug = Nests.Bug(Vector3.zero);
+        Assert.True(Nests.Until(() => Nests.Nest != null, 2f));
+        Nests.BringHome(bug, Nests.Item<PhysicsProp>("Bolt", bug.nestPosition));
+        Assert.True(Nests.Until(() => Nests.Nest.Drawn == NestStage.Stage1, 15f));
+        return bug;
+    }
+
+    /// <summary>
+    /// Gives the round a level whose only enemy is the Hoarding bug and whose only scrap is
+    /// bottles, with one vent and one inside AI node, for a nest to be pre-formed in at landing.
+    /// </summary>
+    static void PreformedLevel()
+    {
+        var round = RoundManager.Instance;
+        // Made under a switched-off holder, so the prefab itself never counts among the active
+        // bugs.
+        var bugPrefab = Nests.Prefab("HoarderBug", typeof(Unity.Netcode.NetworkObject), typeof(NavMeshAgent), typeof(HoarderBugAI));
+        var type = ScriptableObject.CreateInstance<EnemyType>();
+        (type.enemyName, type.enemyPrefab, type.MaxCount) = ("Hoarding bug", bugPrefab, 5);
+        var bug = bugPrefab.GetComponent<HoarderBugAI>();
+        (bug.enemyType, bug.agent) = (type, bugPrefab.GetComponent<NavMeshAgent>());
+        var scrap = ScriptableObject.CreateInstance<Item>();
+        (scrap.itemName, scrap.isScrap, scrap.minValue, scrap.maxValue) = ("Bottles", true, 40, 60);
+        scrap.spawnPrefab = Nests.Prefab("Bottles", typeof(Unity.Netcode.NetworkObject), typeof(BoxCollider), typeof(PhysicsProp));
+        scrap.spawnPrefab.GetComponent<PhysicsProp>().itemProperties = scrap;
+        // The level's only enemy is the Hoarding bug and its only scrap is bottles worth 40 to 60.
+        round.currentLevel = ScriptableObject.CreateInstance<SelectableLevel>();
+        round.currentLevel.Enemies.Add(new SpawnableEnemyWithRarity { enemyType = type, rarity = 50 });
+        round.currentLevel.spawnableScrap.Add(new SpawnableItemWithRarity { spawnableItem = scrap, rarity = 10 });
+        round.currentMaxInsidePower = 10;
+        // One vent and one inside AI node are the only inside spots the round is given.
+        var vent = new GameObject("Vent").AddComponent<EnemyVent>();
+        vent.floorNode = vent.transform;
+        vent.transform.position = new Vector3(4, 0, 4);
+        round.allEnemyVents = new[] { vent };
+        round.insideAINodes = new[] { new GameObject("AINode") };
+        round.insideAINodes[0].transform.position = new Vector3(4, 0, 3);
+    }
 
     [Fact]
     public void ABugChoosingItsNestGetsANestClearOfDoors()
@@ -85,6 +134,28 @@
         // separately.
         Assert.True(Nests.Until(() => Nests.Nest.Drawn == NestStage.Stage2, 5f));
         Assert.Equal("BestiaryRedux Nest_Stage2", Nests.Nest.Model.name);
+    }
+
+    [Fact]
+    public void AtTheDefaultGrowthSpeedItTakesFourItemsToReachStage1()
+    {
+        // At the default growth speed of 100 % an item is 2 points, a tenth of what it is at
+        // 1000 %, so stage 1 at 8 needs four of them.
+        Nests.Start();
+        Nests.Land();
+        var bug = Nests.Bug(Vector3.zero);
+        Assert.True(Nests.Until(() => Nests.Nest != null, 2f));
+        foreach (var name in new[] { "Bolt", "Cup", "Mug" })
+            Nests.BringHome(bug, Nests.Item<PhysicsProp>(name, bug.nestPosition));
+        // Three items are 6 points: short of stage 1, and the bug's time at the nest does not
+        // make up the other 2 within 2 s.
+        Assert.False(Nests.Until(() => Nests.Nest.Growth.Stage >= 1, 2f));
+        Assert.Null(Nests.Nest.Model);
+        // the fourth makes 8
+        Nests.BringHome(bug, Nests.Item<PhysicsProp>("Vase", bug.nestPosition));
+        Assert.True(Nests.Until(() => Nests.Nest.Growth.Stage == 1, 10f));
+        Assert.True(Nests.Until(() => Nests.Nest.Drawn == NestStage.Stage1, 5f));
+        Assert.Equal("BestiaryRedux Nest_Stage1", Nests.Nest.Model.name);
     }
 
     [Fact]
@@ -152,6 +223,48 @@
     }
 
     [Fact]
+    public void ItsHealthAndShotgunDamageFollowTheirSettings()
+    {
+        // Health 6 and shotgun damage 2 in place of the defaults 4 and 3.
+        var bug = StageOneWith("Nest growth speed = 1000\nNest health = 6\nNest shotgun damage = 2");
+        var nest = Nests.Nest;
+        Assert.Equal(6, nest.Growth.Health);
+        Nests.GameAssets();
+        // The same shot as above: the bug 6 m off, the player 5 m the other way.
+        bug.transform.position = nest.Pivot + new Vector3(0, 0, 6);
+        var player = Nests.Player(0, nest.Pivot + new Vector3(-5, 0, 0));
+        var shotgun = Nests.Item<ShotgunItem>("Shotgun", player.transform.position);
+        (shotgun.isHeld, shotgun.playerHeldBy, player.currentlyHeldObjectServer) = (true, player, shotgun);
+        shotgun.ShootGun(player.transform.position + Vector3.up, Vector3.right);
+        // Health drops 6 − 2 = 4, and the nest still stands.
+        Assert.Equal((4, false), (nest.Growth.Health, nest.Growth.Broken));
+        // a swing from 2 m takes its 1 damage, still short of breaking it
+        StandIn.Run(0.3f);
+        player.transform.position = nest.Pivot + Vector3.left * 2f;
+        nest.Model.GetComponent<NestHitbox>().Hit(1, Vector3.right, player);
+        Assert.Equal((3, false), (nest.Growth.Health, nest.Growth.Broken));
+    }
+
+    [Fact]
+    public void AShotDoingAllItsHealthBreaksItAtOnce()
+    {
+        // Shotgun damage 4 equals the default health of 4, so the one shot breaks the nest.
+        var bug = StageOneWith("Nest growth speed = 1000\nNest shotgun damage = 4");
+        var nest = Nests.Nest;
+        var bolt = nest.StoredItems.Single();
+        Nests.GameAssets();
+        bug.transform.position = nest.Pivot + new Vector3(0, 0, 6);
+        var player = Nests.Player(0, nest.Pivot + new Vector3(-5, 0, 0));
+        var shotgun = Nests.Item<ShotgunItem>("Shotgun", player.transform.position);
+        (shotgun.isHeld, shotgun.playerHeldBy, player.currentlyHeldObjectServer) = (true, player, shotgun);
+        shotgun.ShootGun(player.transform.position + Vector3.up, Vector3.right);
+        // Broken by the shot alone, its bug is angry at the shooter and the bolt is let go.
+        Assert.True(nest.Growth.Broken);
+        Assert.Equal(player, bug.angryAtPlayer);
+        Assert.True(bolt.grabbable && !nest.IsStored(bolt));
+    }
+
+    [Fact]
     public void ABrokenStage3NestDropsAChunkKeptInTheDawnSaveUntilSold()
     {
         Nests.Grown(3);
@@ -186,35 +299,16 @@
         Assert.DoesNotContain(save.Keys, k => k.Key == "nest_chunk_" + tag.Id);
     }
 
-    [Fact]
-    public void APreformedNestOnLandingHasItsBugsAndScrap()
-    {
-        // A chance of 100 with both stage bounds at 2 makes the nest pre-formed at stage 2.
-        Nests.Start("Pre-formed nest chance = 100\nPre-formed nest min stage = 2\nPre-formed nest max stage = 2");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APreformedNestOnLandingHasItsBugsAndScrap(int stage)
+    {
+        // A chance of 100 with both stage bounds at the same stage makes the nest pre-formed at
+        // that stage.
+        Nests.Start($"Pre-formed nest chance = 100\nPre-formed nest min stage = {stage}\nPre-formed nest max stage = {stage}");
         var round = RoundManager.Instance;
-        // Made under a switched-off holder, so the prefab itself never counts among the active
-        // bugs below.
-        var bugPrefab = Nests.Prefab("HoarderBug", typeof(Unity.Netcode.NetworkObject), typeof(NavMeshAgent), typeof(HoarderBugAI));
-        var type = ScriptableObject.CreateInstance<EnemyType>();
-        (type.enemyName, type.enemyPrefab, type.MaxCount) = ("Hoarding bug", bugPrefab, 5);
-        var bug = bugPrefab.GetComponent<HoarderBugAI>();
-        (bug.enemyType, bug.agent) = (type, bugPrefab.GetComponent<NavMeshAgent>());
-        var scrap = ScriptableObject.CreateInstance<Item>();
-        (scrap.itemName, scrap.isScrap, scrap.minValue, scrap.maxValue) = ("Bottles", true, 40, 60);
-        scrap.spawnPrefab = Nests.Prefab("Bottles", typeof(Unity.Netcode.NetworkObject), typeof(BoxCollider), typeof(PhysicsProp));
-        scrap.spawnPrefab.GetComponent<PhysicsProp>().itemProperties = scrap;
-        // The level's only enemy is the Hoarding bug and its only scrap is bottles worth 40 to 60.
-        round.currentLevel = ScriptableObject.CreateInstance<SelectableLevel>();
-        round.currentLevel.Enemies.Add(new SpawnableEnemyWithRarity { enemyType = type, rarity = 50 });
-        round.currentLevel.spawnableScrap.Add(new SpawnableItemWithRarity { spawnableItem = scrap, rarity = 10 });
-        round.currentMaxInsidePower = 10;
-        // One vent and one inside AI node are the only inside spots the round is given.
-        var vent = new GameObject("Vent").AddComponent<EnemyVent>();
-        vent.floorNode = vent.transform;
-        vent.transform.position = new Vector3(4, 0, 4);
-        round.allEnemyVents = new[] { vent };
-        round.insideAINodes = new[] { new GameObject("AINode") };
-        round.insideAINodes[0].transform.position = new Vector3(4, 0, 3);
+        PreformedLevel();
 
         Nests.Land();
         round.SyncScrapValuesClientRpc(new Unity.Netcode.NetworkObjectReference[0], new int[0]);
@@ -222,17 +316,31 @@
         Assert.True(Nests.Until(() => Nests.Nest is { StoredCount: > 0 }, 15f));
         var nest = Nests.Nest;
         Assert.True(nest.Preformed);
-        Assert.Equal((2, "BestiaryRedux Nest_Stage2"), (nest.Growth.Stage, nest.Model.name));
-        // two bugs inside (one per stage) and one on guard, all of this nest
+        Assert.Equal((stage, $"BestiaryRedux Nest_Stage{stage}"), (nest.Growth.Stage, nest.Model.name));
+        // one bug inside per stage and one on guard, all of this nest
         var bugs = Object.FindObjectsOfType<HoarderBugAI>(true).Where(b => b.gameObject.activeInHierarchy).ToList();
         // FindObjectsOfType(true) also finds inactive objects, so only those active in the scene
         // are counted.
-        Assert.Equal((3, 2), (bugs.Count, bugs.Count(NestHiddenBug.IsHidden)));
+        Assert.Equal((stage + 1, stage), (bugs.Count, bugs.Count(NestHiddenBug.IsHidden)));
         Assert.All(bugs, b => Assert.Equal(nest.BugSpot, b.nestPosition));
         // Every pre-formed scrap item is stored, and the level's total scrap value is exactly
         // theirs.
         Assert.Equal(nest.PreformScrap.Count, nest.StoredCount);
         Assert.Equal(nest.PreformTotal, round.totalScrapValueInLevel);
+    }
+
+    [Fact]
+    public void NoNestIsPreformedAtAChanceOfNone()
+    {
+        // The same level as above, but a chance of 0 pre-forms nothing at landing.
+        Nests.Start("Pre-formed nest chance = 0");
+        PreformedLevel();
+        Nests.Land();
+        RoundManager.Instance.SyncScrapValuesClientRpc(new Unity.Netcode.NetworkObjectReference[0], new int[0]);
+        Assert.False(Nests.Until(() => Nests.Nest is { Preformed: true }, 5f));
+        // No bug is put inside a nest that was never pre-formed.
+        var bugs = Object.FindObjectsOfType<HoarderBugAI>(true).Where(b => b.gameObject.activeInHierarchy).ToList();
+        Assert.DoesNotContain(bugs, NestHiddenBug.IsHidden);
     }
 
     [Fact]
